The staff stats panel handles skill, stamina and charisma with three near-identical copies of the same logic, once for the bars and once more for the gear bonus labels. Any change to how one stat is shown has to be made three times, and the copies have already drifted: the bar section and the bonus section list the stats in different orders. Each stat should be described once, with its bar, bonus label, title key and values, and shown through one shared path. What the panel displays must stay exactly the same for every staff and every partial layout.

Today the bar update is three stacked blocks. Each one checks its own bar field, reads a total from Staff (GetTotalSkill, GetTotalStamina, GetTotalCharisma), divides it by HossimSettings.MaxStaffAttribute for the fill, writes the total as text, looks up a localization key and formats it with an empty string, and passes the result to ChangeTitleText. The three blocks differ only in the bar, the getter and the key. Only the skill block carries the comments on the ratio and the format string; the other two say "same ratio rule as the skill bar", which shows the code already leans on the copies being identical without anything enforcing it.

The bonus update has the same shape. It reads all three equipment bonuses up front, then runs three blocks that each check a label, build "+N" when the bonus is above zero or leave the label empty, and assign it. The last block decides the gear title with a three-way OR over the same bonuses. In the bar section the order is skill, stamina, charisma; in the bonus section it is skill, charisma, stamina. Nothing breaks because of that, but it is exactly how copies drift apart, and a fourth stat or a change to the ratio rule would have to touch six places.

I want one description per stat and one routine that acts on it. I will introduce a small private struct, StatBinding, holding the bar, the bonus label, the title key, and two delegates: one that reads the total from a Staff and one that reads the equipment bonus. A helper, GetStatBindings, returns the three bindings in skill, stamina, charisma order. RefreshStatBars then loops over the bindings and hands each to a single RefreshStatBar, and RefreshStatBonuses loops over the same list to fill the labels and work out whether any bonus is present.

The delegates need System.Func, so the file gains a using for System. The total delegate is typed to return float because the present code stores each total in a float before both the division and the ToString call. Keeping float there means the text and the ratio come out of exactly the same arithmetic as before: a float divided by MaxStaffAttribute, and float.ToString for the label. Whatever the getters actually return, they must already convert implicitly to float, or the current assignments would not compile, so a lambda returning them converts the same way. The bonus delegate returns int for the same reason: the current code stores each bonus in an int.

I build the bindings on every call instead of caching them in Awake. The fields are public and may be assigned or swapped after the component starts, which is how the panel is probably wired up in code: it is created with AddComponent and its references are set afterwards. A cached array would hold stale nulls. Three small structs per refresh cost nothing worth worrying about, and the lambdas capture nothing, so the compiler can reuse them.

I considered a virtual method per stat or a dictionary keyed by stat name, but both are heavier than the problem. A plain struct with fields keeps the code a flat table that reads like the inspector layout, and it matches the file's style of public fields and short helpers. I also considered merging bars and bonuses into one loop, but Refresh deliberately runs the bar update and then the bonus update, and the header comment describes it that way, so I keep the two passes and only share the table between them.

The edge case that needs care is the partial layout. Today all three bonuses are read unconditionally, before any label null check, because the gear title depends on them. So a panel that has GearBonusTitleLabel assigned but no bonus labels still shows the title when, say, the stamina bonus is positive. In the new loop I read the bonus and update the any-bonus flag before checking whether that stat's label is assigned, and only then skip the label write with continue. That keeps the title rule identical: it shows the localized STAFF_LIST_GEAR_BONUS_TXT text when at least one bonus is above zero, and an empty string otherwise. The comment above that check talks about the three bonus labels, which still holds.

The bars follow the opposite rule today: the total getter is only called when the bar is assigned. RefreshStatBar returns at once when the binding's bar is null, so the getter is still not called for a missing bar. The early returns on a null staff in Refresh, RefreshStatBars and RefreshStatBonuses stay as they are, so Refresh(null) still leaves every field with its previous text.

The one observable difference in ordering is that the bonus getters are now called skill, stamina, charisma rather than skill, charisma, stamina. These are plain reads from Staff and probably have no side effects, and all three are still called on every refresh, so nothing a caller sees should change. The label writes land on different objects, so their order does not matter for the final text.

Take a staff with Skill 40, Stamina 30 and Charisma 20 and no equipment. Today the skill bar shows "40" with a fill of 40 divided by MaxStaffAttribute, the stamina bar "30" and the charisma bar "20" with the matching fills, and the titles are the formatted STAFF_STATS_SKILL_TEXT, STAFF_STATS_STAMINA_TEXT and STAFF_STATS_CHARISMA_TEXT strings. Assuming the equipment bonuses come back as zero for a staff without gear, all three bonus labels and the gear title are empty. Under the new lines each binding carries the same getter and key, so every one of those ten outputs is the same string and every fill the same float.

Now give the same staff gear that yields a skill bonus of 3 and nothing else. Today the skill label reads "+3", the stamina and charisma labels are empty, and the gear title shows the localized gear text. Under the new lines the skill binding's bonus is 3, so the any-bonus flag becomes true and the label is "+3"; the other two bindings leave their labels empty; and the title condition, now just the flag, shows the same localized text. A bonus of zero or a negative bonus still leaves the label blank, because the test stays bonus greater than zero.

The comments move with the code. The explanation of the ratio and of the format-string trick now lives once in RefreshStatBar and states that every stat uses the rule, so the "same ratio rule as the skill bar" remarks go away with the blocks that carried them. The "+3" comment moves into the shared bonus loop unchanged.

No public name changes: the seven fields keep their names and types, and Refresh keeps its signature, so existing callers that assign the fields, read their text and call Refresh with a staff or with null all compile and get the same results. The new struct and helpers are private.

A test should compare the full set of outputs, the three bar texts and fills, the three titles, the three bonus labels and the gear title, against the current behaviour for a plain staff and a geared one. It should also cover a layout where only GearBonusTitleLabel is assigned and a single non-skill bonus is positive, to pin that the title still appears, and a layout with one bar missing, to pin that the other bars still fill and nothing throws.

@@ -5,6 +5,7 @@
  * skipped when unassigned, so the component works with a partial layout. Bar titles and the gear
  * title are read from LocalizationManager keys.
  */
+using System;
 using UnityEngine;
 using TMPro;
 
@@ -21,6 +22,18 @@
     public TextMeshProUGUI          StaminaBonusLabel;
     public TextMeshProUGUI          CharismaBonusLabel;
     public TextMeshProUGUI          GearBonusTitleLabel;
+
+    //
+    //  Types
+    //
+    private struct StatBinding
+    {
+        public LoaderBarWithIcon    Bar;
+        public TextMeshProUGUI      BonusLabel;
+        public string               TitleKey;
+        public Func<Staff, float>   GetTotal;
+        public Func<Staff, int>     GetBonus;
+    }
 
     //
     //  Handlers
@@ -41,61 +54,50 @@
     //
     //  Helpers
     //
+    private StatBinding[] GetStatBindings()
+    {
+        // One entry per stat, in the order the bars are filled. Built on each call so that
+        // references assigned after the component starts are picked up.
+        return new[]
+        {
+            new StatBinding { Bar = StaffSkillBar, BonusLabel = SkillBonusLabel, TitleKey = "STAFF_STATS_SKILL_TEXT",
+                              GetTotal = staff => staff.GetTotalSkill(), GetBonus = staff => staff.GetEquipmentSkillBonus() },
+            new StatBinding { Bar = StaffStaminaBar, BonusLabel = StaminaBonusLabel, TitleKey = "STAFF_STATS_STAMINA_TEXT",
+                              GetTotal = staff => staff.GetTotalStamina(), GetBonus = staff => staff.GetEquipmentStaminaBonus() },
+            new StatBinding { Bar = StaffCharismaBar, BonusLabel = CharismaBonusLabel, TitleKey = "STAFF_STATS_CHARISMA_TEXT",
+                              GetTotal = staff => staff.GetTotalCharisma(), GetBonus = staff => staff.GetEquipmentCharismaBonus() }
+        };
+    }
+
     private void RefreshStatBars(Staff staff)
     {
         if (staff == null)
             return;
 
-        if (StaffSkillBar != null)
-        {
-            //  Get Skill Info
-            float totalSkill = staff.GetTotalSkill();
-            // The bar fill is the total divided by HossimSettings.MaxStaffAttribute, so a total of
-            // half that maximum gives a fill of 0.5.
-            float skillRatio = totalSkill / HossimSettings.MaxStaffAttribute;
+        foreach (StatBinding binding in GetStatBindings())
+            RefreshStatBar(staff, binding);
+    }
 
-            //  Change Fields
-            StaffSkillBar.ChangeText(totalSkill.ToString());
-            StaffSkillBar.ChangeBarFill(skillRatio);
+    private void RefreshStatBar(Staff staff, StatBinding binding)
+    {
+        if (binding.Bar == null)
+            return;
 
-            string txt = LocalizationManager.GetText("STAFF_STATS_SKILL_TEXT");
-            // The localized title is a format string; filling its placeholder with an empty string
-            // leaves only the surrounding text.
-            txt = string.Format(txt, string.Empty);
-            StaffSkillBar.ChangeTitleText(txt);
-        }
+        //  Get Stat Info
+        float total = binding.GetTotal(staff);
+        // The bar fill is the total divided by HossimSettings.MaxStaffAttribute, so a total of
+        // half that maximum gives a fill of 0.5. Every stat uses this same rule.
+        float ratio = total / HossimSettings.MaxStaffAttribute;
 
-        if (StaffStaminaBar != null)
-        {
-            //  Get Stamina Info
-            float totalStamina = staff.GetTotalStamina();
-            // Uses the same ratio rule as the skill bar.
-            float staminaRatio = totalStamina / HossimSettings.MaxStaffAttribute;
+        //  Change Fields
+        binding.Bar.ChangeText(total.ToString());
+        binding.Bar.ChangeBarFill(ratio);
 
-            //  Change Fields
-            StaffStaminaBar.ChangeText(totalStamina.ToString());
-            StaffStaminaBar.ChangeBarFill(staminaRatio);
-
-            string txt = LocalizationManager.GetText("STAFF_STATS_STAMINA_TEXT");
-            txt = string.Format(txt, string.Empty);
-            StaffStaminaBar.ChangeTitleText(txt);
-        }
-
-        if (StaffCharismaBar != null)
-        {
-            //  Get Charisma Info
-            float totalCharisma = staff.GetTotalCharisma();
-            // Uses the same ratio rule as the skill bar.
-            float charismaRatio = totalCharisma / HossimSettings.MaxStaffAttribute;
-
-            //  Change Fields
-            StaffCharismaBar.ChangeText(totalCharisma.ToString());
-            StaffCharismaBar.ChangeBarFill(charismaRatio);
-
-            string txt = LocalizationManager.GetText("STAFF_STATS_CHARISMA_TEXT");
-            txt = string.Format(txt, string.Empty);
-            StaffCharismaBar.ChangeTitleText(txt);
-        }
+        string txt = LocalizationManager.GetText(binding.TitleKey);
+        // The localized title is a format string; filling its placeholder with an empty string
+        // leaves only the surrounding text.
+        txt = string.Format(txt, string.Empty);
+        binding.Bar.ChangeTitleText(txt);
     }
 
     private void RefreshStatBonuses(Staff staff)
@@ -103,47 +105,34 @@
         if (staff == null)
             return;
 
-        //  Get Stat Info
-        int skillBonus      = staff.GetEquipmentSkillBonus();
-        int charismaBonus   = staff.GetEquipmentCharismaBonus();
-        int staminaBonus    = staff.GetEquipmentStaminaBonus();
+        bool anyBonus = false;
 
-        if (SkillBonusLabel != null)
+        foreach (StatBinding binding in GetStatBindings())
         {
+            //  Get Stat Info
+            // The bonus is read even without a label, since the gear title depends on it.
+            int bonus = binding.GetBonus(staff);
+
+            if (bonus > 0)
+                anyBonus = true;
+
+            if (binding.BonusLabel == null)
+                continue;
+
             string txt = string.Empty;
 
             // A bonus of 3 shows "+3"; a bonus of zero or below leaves the label blank.
-            if (skillBonus > 0)
-                txt = string.Format("+{0}", skillBonus);
+            if (bonus > 0)
+                txt = string.Format("+{0}", bonus);
 
-            SkillBonusLabel.text = txt;
-        }
-
-        if(CharismaBonusLabel != null)
-        {
-            string txt = string.Empty;
-
-            if (charismaBonus > 0)
-                txt = string.Format("+{0}", charismaBonus);
-
-            CharismaBonusLabel.text = txt;
-        }
-
-        if (StaminaBonusLabel != null)
-        {
-            string txt = string.Empty;
-
-            if (staminaBonus > 0)
-                txt = string.Format("+{0}", staminaBonus);
-
-            StaminaBonusLabel.text = txt;
+            binding.BonusLabel.text = txt;
         }
 
         if (GearBonusTitleLabel != null)
         {
             // The title shows only when at least one of the three bonus labels shows a value, so
             // it never sits above three blank labels.
-            if (skillBonus > 0 || charismaBonus > 0 || staminaBonus > 0)
+            if (anyBonus)
             {
                 string txt = LocalizationManager.GetText("STAFF_LIST_GEAR_BONUS_TXT");
                 GearBonusTitleLabel.text = txt;
